A gang title config can say, by right type, whether a right is permanently granted, but not the same for its adjustable rights. Those are kept only as right ids with an on or off default, so code that works in right types, as the member permission checks do, has to look up each id's config itself.

The title config should have its adjustable rights resolved to their right configs once loaded. It should answer by right type whether a right is adjustable and whether it starts switched on. Existing permission answers and the id-based data must stay as they are.

The title row treats its two groups of rights unevenly. Permanent right ids become right configs after loading, and isHaveRight compares the rightType of those configs. Adjustable rights end up only in setRightDic, a map from right id to a bool. Nothing in that map says what type of right an id stands for, so a question phrased in types cannot be answered from it without another lookup.

That matters because types are how the rest of the program asks. The member model's permission checks call isHaveRight with values such as 1, 3 and 5, which are right types and not row ids. Anyone who wants to know whether a title lets right type 5 be toggled, or whether it starts on, has to walk the ids and fetch each config. It is also easy to pass a type straight to setRightDic.ContainsKey by mistake: both are ints, so it compiles and quietly gives a wrong answer.

I want the configs resolved during loading and kept in a dictionary keyed by right id, beside setRightDic. A plain list of configs, like the permanent one, would be enough to tell whether a type is adjustable. It would not lead back to the default flag, though, unless I relied on the config exposing its own id. Keeping the id as the key lets me join the two maps with nothing more than rightType, which isHaveRight already reads. I also prefer this to changing the value type of setRightDic, since that field is public and other code may read its bools.

Take an adjustable string of 21:1;22:0, where row 21 has right type 2 and row 22 has right type 5, and assume SwitchIntToBool maps 1 to true and 0 to false, as it probably does. Today the load leaves 21 mapped to true and 22 to false, and isHaveRight(5) is false unless a permanent right has that type. With the new queries, type 2 is adjustable and starts on, type 5 is adjustable but starts off, and type 7 is neither. The contents of setRightDic are the same as before.

Repeated ids need some care. For 21:1;21:0 the last flag wins, so 21 ends up false. I resolve the config only when the id is first added, and I read the flag from setRightDic when the question is asked, not from a copy. The type is then still adjustable but does not start on, which agrees with the id map. Entries with fewer than two numbers are skipped before either map is touched, so they make no type adjustable.

Two different ids may share a right type, perhaps with different arguments. For the default state I count the type as on if any such row starts on. That matches the way isHaveRight accepts any permanent row of the type. The alternative, requiring all of them to be on, would hide a right that the title does hand out by default.

The new map has to be cleared together with setRightDic, otherwise a second load could leave a type adjustable after its id has gone from the string. It is created with the object, so a query before loading returns false and does not throw. One side effect is that loading a title now also finds or creates right configs for the adjustable ids. The rightType is read at query time, so it should not matter if those rows are filled in later, though the load order is still worth checking.

isHaveRight must keep ignoring adjustable rights, because a member's toggles may differ from the title's defaults, and folding them in would grant permissions nobody switched on. Tests should pin the mixed example above, the repeated id, two ids sharing a type with opposite flags, and a reload with a shorter string. They should also assert that isHaveRight stays false for a type that is only adjustable.

@@ -1,7 +1,8 @@
 /*
  * Config row for a gang title. After loading, it resolves its permanent right ids into right
- * configs and parses its adjustable rights with their default on or off state. isHaveRight matches
- * on the right type of the permanent rights, and the member permission checks call it.
+ * configs, and does the same for its adjustable rights, keeping their default on or off state.
+ * isHaveRight matches on the right type of the permanent rights, and the member permission checks
+ * call it. isCanSetRight and isSetRightDefaultOpen answer by right type for the adjustable rights.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
     /// </summary>
     public Dictionary<int, bool> setRightDic = new Dictionary<int, bool>();
     /// <summary>
+    /// 可修改权限cfg集合(key为权限id)
+    /// </summary>
+    public Dictionary<int, PlayerGangRightCfgModel> setRightCfgDic = new Dictionary<int, PlayerGangRightCfgModel>();
+    /// <summary>
     /// 职务操作指令id
     /// </summary>
     [ModelField("operation_pop_cmd_id")]
@@ -73,6 +78,7 @@
         }
 
         this.setRightDic.Clear();
+        this.setRightCfgDic.Clear();
         // Entries are 'rightId:flag' and the flag goes through SwitchIntToBool. Entries with fewer
         // than two numbers are skipped, and a repeated rightId keeps its last flag.
         List<string> setList = MathHelper.ParseStringList(setRightListStr, ';');
@@ -88,7 +94,11 @@
                     if (this.setRightDic.ContainsKey(rightId))
                         this.setRightDic[rightId] = isOpen;
                     else
+                    {
                         this.setRightDic.Add(rightId, isOpen);
+                        // Same keys as setRightDic, so a config can be matched with its default flag.
+                        this.setRightCfgDic.Add(rightId, SetService.FindElseCreatePlayerGangRightCfgModel(rightId, rightId));
+                    }
                 }
             }
         }
@@ -122,4 +132,30 @@
         // Compares right types, not ids, so any permanent right row of the given type counts.
         return this.foreverRightCfgList.Exists(x => { return x.rightType.Equals(rightType); });
     }
+    /// <summary>
+    /// 该类型权限是否可修改
+    /// </summary>
+    public bool isCanSetRight(int rightType)
+    {
+        foreach (var item in this.setRightCfgDic)
+            if (item.Value.rightType.Equals(rightType))
+                return true;
+
+        return false;
+    }
+    /// <summary>
+    /// 该类型权限是否可修改且初始化为开启
+    /// </summary>
+    public bool isSetRightDefaultOpen(int rightType)
+    {
+        // Several adjustable rights can share a right type, and one that starts on is enough.
+        foreach (var item in this.setRightCfgDic)
+        {
+            bool isOpen;
+            if (item.Value.rightType.Equals(rightType) && this.setRightDic.TryGetValue(item.Key, out isOpen) && isOpen)
+                return true;
+        }
+
+        return false;
+    }
 }
